The manager service does not clean up reliably. On stop, if closing the WCF host throws, the Hyper-V monitor is neither stopped nor disposed. If start fails after the host has opened, the host, monitor and logging are all left as they are. At system shutdown the service does no cleanup at all. We want the full cleanup in all three cases, with a failing step reported but never preventing the others. An already faulted host should be released without raising a further error. Waiting for open WCF calls must be brief at system shutdown; an ordinary stop keeps its present timeout. A failed start must still fail with its original error.

The cleanup in OnStop is one try block holding three dependent calls: SMService.Close, HostsMonitor.Stop and HostsMonitor.Dispose. They run in sequence, so the first exception ends the sequence. The catch passes the exception to ExceptionPolicy and logging is shut down, but whatever came after the failing call never happens. The WCF host comes first, and it is also the step with the most ordinary reasons to throw.

A concrete case is a host that has reached the Faulted state by the time the service is stopped. Under the present code Close throws a CommunicationObjectFaultedException, the policy handles it, and neither Stop nor Dispose is called on the monitor. With the new code the state is checked first, Abort is called instead of Close, and the monitor is then stopped and disposed as usual. The same gap exists when Close times out on a slow call: the monitor pays for a problem in the WCF layer.

The start path has a related hole. OnStart opens the host before it registers the local machine and starts the monitor, so a failure in either of those leaves an open endpoint behind. The catch only handles and rethrows. ServiceBase does not call OnStop when OnStart throws, so nothing else in the service's lifecycle makes up for it. The process probably ends soon afterwards, but relying on that means the monitor's own disposal never runs and logging is not shut down in order.

System shutdown is the third route. A ServiceBase only receives the shutdown notification when CanShutdown is true, and the default is false. Nothing in the service's setup turns it on, and OnStop is not a substitute, because the base class does not route a shutdown through it. I therefore set CanShutdown next to ServiceName, which is early enough because the property has to be settled before the service starts running, and override OnShutdown.

Since three routes need the same work, I put it in one method, ReleaseResources, rather than repeating the sequence. Each step goes through a small helper that catches and hands the exception to ExceptionPolicy, the same treatment OnStop gives errors today. Nesting try/finally blocks inside OnStop would also reach every step, but a later exception would replace an earlier one and the first would never be reported. Calling OnStop from the other two places is tempting, yet it would trace a stop that is not one and leave no room for a different time limit. The order stays as it is: host first, then monitor, so that no WCF call is served on top of a stopped monitor.

A failed start needs care about how far it got. If the ServiceHost constructor throws, SMService is still null, so closing has to tolerate that. If registering the host throws, the monitor has never been asked to start, and I do not want to call Stop on it without knowing that it accepts that. A flag records that Start is about to be called; it is set before the call, not after, because a Start that throws halfway may already have something running. Dispose is called either way.

Take AddHostToMonitoring throwing an InvalidOperationException as the second example. At present the policy handles it, the exception is rethrown, and the host stays open. With the new code the policy handles it, the host is closed, Stop is skipped because the flag is false, the monitor is disposed, logging shuts down, and the same InvalidOperationException leaves OnStart. The cleanup happens inside the catch and the bare throw stays, so the original exception and its stack trace survive. This assumes HandleException does not itself throw, which the present OnStop assumes as well when it reaches Logger.Shutdown.

Time matters at system shutdown. Windows gives services only a short period before it ends them, and a host waiting out its full close timeout could use all of it before the monitor is reached. OnShutdown therefore passes a limit of two seconds to Close. The ordinary stop and the failed start pass null, which resolves to the host's own CloseTimeout, the value the parameterless Close uses, so any configured timeout still applies there. The cost is that a WCF call still running after two seconds at shutdown is cut off, which is better than leaving the monitor undisposed.

One small difference follows for tracing: the OnStop exit message now appears even when a step has failed, since the method does run to its end. The failure itself still goes to the policy. Program code that constructs the service with its parameterless constructor is unaffected.

Tests should pin the independence of the steps: with a faulted host, Stop and Dispose on the monitor still run, and no faulted-object error reaches the policy. They should also cover a start that fails at registration, checking that the host ends up closed, Stop is not called and the original exception comes out. Both need some seam around the monitor, so a manual check on a service installation is probably the first step, including a real shutdown with a call in progress.

@@ -1,7 +1,8 @@
 /*
  * Windows service that on start opens a WCF host for SecurityManagerService and starts monitoring
- * the local Hyper-V host, and on stop closes the WCF host, stops and disposes the monitor and
- * shuts down logging. The monitor is created with the service object, so OnStart only registers
+ * the local Hyper-V host. On stop, on system shutdown and after a failed start it closes the WCF
+ * host, stops and disposes the monitor and shuts down logging; a failure in one of these steps
+ * does not skip the rest. The monitor is created with the service object, so OnStart only registers
  * the local host and starts it.
  */
 using System;
@@ -29,10 +30,16 @@
         }
 
         private System.ServiceModel.ServiceHost SMService;
+        // Windows allows services little time at system shutdown, so open calls get only a short wait.
+        private static readonly TimeSpan ShutdownCloseLimit = TimeSpan.FromSeconds(2);
+        private bool monitorStartAttempted;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "59vFWManager";
+            // Without this the service is not told about a system shutdown.
+            this.CanShutdown = true;
         }
 
         public ManagementService()
@@ -54,11 +61,16 @@
                 // The local machine is identified by its DNS host name and registered before Start
                 // is called.
                 this.HostsMonitor.AddHostToMonitoring(new HyperVInformationEx(this.HostsMonitor, hostName));
+                // Set before the call, because a Start that throws may already have begun work.
+                this.monitorStartAttempted = true;
                 this.HostsMonitor.Start();
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex);
+                // OnStop is not called after a failed start, so the cleanup is done here.
+                this.ReleaseResources(null);
+                Logger.Shutdown();
                 // After the policy handles the error it is rethrown, so the service fails to start
                 // rather than running half set up.
                 throw;
@@ -69,23 +81,48 @@
 
         protected override void OnStop()
         {
+            Tracer.TraceVerbose("ManagementService.OnStop: entry");
+            this.ReleaseResources(null);
+            Tracer.TraceVerbose("ManagementService.OnStop: exit");
+            Logger.Shutdown();
+        }
+
+        protected override void OnShutdown()
+        {
+            Tracer.TraceVerbose("ManagementService.OnShutdown: entry");
+            this.ReleaseResources(ShutdownCloseLimit);
+            Tracer.TraceVerbose("ManagementService.OnShutdown: exit");
+            Logger.Shutdown();
+        }
+
+        // The WCF host is closed before the monitor is stopped and disposed. Each step runs even
+        // when an earlier one fails. A null closeLimit means the host's own close timeout.
+        private void ReleaseResources(TimeSpan? closeLimit)
+        {
+            RunReleaseStep(() => this.CloseServiceHost(closeLimit));
+            if (this.monitorStartAttempted) { RunReleaseStep(() => this.HostsMonitor.Stop()); }
+            RunReleaseStep(() => this.HostsMonitor.Dispose());
+        }
+
+        private void CloseServiceHost(TimeSpan? closeLimit)
+        {
+            // Still null when creating the host is what made the start fail.
+            if (this.SMService == null) { return; }
+            // Close throws on a faulted host, Abort releases it without a further error.
+            if (this.SMService.State == CommunicationState.Faulted) { this.SMService.Abort(); return; }
+            this.SMService.Close(closeLimit ?? this.SMService.CloseTimeout);
+        }
+
+        private static void RunReleaseStep(Action step)
+        {
             try
             {
-                Tracer.TraceVerbose("ManagementService.OnStop: entry");
-
-                // The WCF host is closed before the monitor is stopped and disposed.
-                this.SMService.Close();
-                this.HostsMonitor.Stop();
-                this.HostsMonitor.Dispose();
-
-                Tracer.TraceVerbose("ManagementService.OnStop: exit");
+                step();
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex);
             }
-            // Placed outside the try, so logging shuts down even when closing or stopping fails.
-            Logger.Shutdown();
         }
     }
 }
